A player who finishes a collect video can lose the reward. The module remembers only one paid order. If the server has not confirmed it when another video completes, the first order is forgotten and never sent again. A repeated completion callback wipes the order too, and a late reply for an old order can cancel a newer one.

Every completed video's order should keep being resent until the server settles that order, and one order that never gets an answer must not block the rest. Replies without an order should still settle the order sent last. Message contents and the overall resend pace should stay as they are.

A type 2 collect is paid for by watching a video, so once the video completes the player has done their part and the order must reach the server. Today that obligation lives in one string, mPaidOrder. OnWatchVideoResult moves mReqOrder into it, CheckPaidOrder resends it with Status 2, and S2CCollectLS sets it to null. There is room for exactly one outstanding order, and nothing checks whether the slot is already occupied when a new one arrives.

The first loss follows directly from the assignment in OnWatchVideoResult. Suppose the order A1 is paid and the server does not answer for a while. CheckPaidOrder keeps sending A1 each time more than five seconds have passed. If a second video then completes with order B2, mPaidOrder becomes B2 and A1 is gone. No other field holds it, so the player has watched two videos and only one of them can still be credited.

The 60-second cooldown makes that rare but does not rule it out. An order can stay unconfirmed for longer than a minute whenever the server is slow or the connection is poor, and the resend exists precisely because that is expected. The cooldown only spaces out collects. It says nothing about whether the previous order has been settled, so I cannot rely on it to keep the single slot free.

The second loss is in the same branch. After a completed video mReqOrder is set to null. If the Complete result is delivered again for the same video, the assignment copies that null over mPaidOrder, and the order disappears, possibly before its first send. Whether AdModule ever reports twice still has to be checked, but a paid reward should not depend on a callback firing exactly once, and guarding against it costs one test on the incoming order.

The third loss comes from the reply side. Any type 2 reply whose Status is not 1 clears mPaidOrder without looking at msg.Order. Because the same order can be sent several times, it can also be answered several times. If A1 is sent twice, the first answer clears it, B2 completes, and then the second answer for A1 arrives, the present code clears B2. The reply message already has an Order field, which the Status 1 branch reads, so the information needed to match is at hand.

So I want a list of paid orders in place of the single string, with replies matched against it. I keep plain strings, since an order needs no other state of its own. The send clock can stay shared in mLastCheckPaidOrder. Giving each order its own timer is the obvious alternative, but then three waiting orders mean three messages every five seconds, and I would rather not raise the traffic at the very moment the server is struggling to answer.

With one shared clock I have to decide which order goes next. Always sending the oldest until it is confirmed is tempting and simple, but it introduces a worse failure than today's. If the server never settles A1, for instance because it no longer recognises it, every later order waits behind it forever, whereas the present code at least lets B2 through by overwriting. Rotation avoids this: each order moves to the back of the list when it is sent, so a dead one only takes its turn.

A freshly completed video should still be reported at once, as it is now through zeroing mLastCheckPaidOrder. I therefore insert a new order at the front and zero the clock in the same step. Following the example, A1 is waiting when B2 completes, the list reads B2, A1, and B2 goes out on the next run. The list becomes A1, B2, A1 goes out once more than five seconds have passed, and then B2 again if it is still unanswered.

When a reply naming B2 comes in, only B2 is removed and A1 carries on. In the duplicate-answer case, the second reply naming A1 finds nothing to remove and B2 stays, where the present code drops it. In the repeated-callback case, the second Complete brings a null order, which is rejected, so A1 remains in the list. An order that is already waiting is not added twice either, so it cannot take two turns in the rotation.

Replies with an empty order need care. I do not know for certain that the server fills Order when it answers a Status 2 request, and today such a reply ends the order. If I ignored it, a server that leaves the field empty would see the same order resent without end. I therefore remember the order sent last in mSentOrder and let an unnamed reply settle that one. Once it is settled the field is cleared, so a second unnamed reply with no send in between removes nothing.

That fallback is a best guess when several orders are waiting and answers take longer than five seconds, because an unnamed reply to A1 could then be charged to B2. Nothing in the message lets me do better. With a single outstanding order it gives the same result as now, provided the order has been sent. A reply naming an order I do not hold is simply ignored; that rests on the server echoing the order unaltered, which is probably so but worth confirming.

I considered giving up on an order after some number of attempts, so that the list cannot keep a dead entry for the whole session. The present code never gives up either, and dropping a paid order silently is the very fault I am fixing. Keeping it costs one short message in the rotation. Saving orders across restarts would be a further step, but it needs a decision about which account an order belongs to, so it stays out.

The visible surface barely moves. The module is attached to the player at startup and fetched by the collect screen through AddComponent, and neither use depends on the fields I replace. The Status 2 message keeps its type, status and order, the success notice still appears for every settling reply, and a completed video still restarts the cooldown. The comments that speak of a single paid order become untrue, including the summary at the top, so they change along with the code.

Tests should pin down the sequences that lose orders now: two completions without a reply leave both orders being sent in turn, a doubled Complete keeps the first order, and a late reply for A1 leaves B2 alone. Two more matter for compatibility, namely that an unnamed reply ends the order sent last, and that several waiting orders still produce only one message per interval. The boundary is strict, so exactly five seconds sends nothing and the next run beyond it does.

@@ -2,11 +2,13 @@
  * Tracks the daily collect count and the cooldown, and sends collect requests. A 60-second
  * cooldown from LastCollectTime and the CollectionTimes limit gate both the requests and the red
  * dot. A type 2 collect takes two steps. The server's Status 1 reply carries an order, and the
- * module then starts a video through AdModule. When the video completes, the order moves to
- * mPaidOrder, and CheckPaidOrder resends it with Status 2 every five seconds until a later reply
- * clears it.
+ * module then starts a video through AdModule. When the video completes, the order joins
+ * mPaidOrders, and stays there until a later reply settles it. CheckPaidOrder sends the waiting
+ * orders in turn with Status 2, one every five seconds, so an order that is never settled does
+ * not hold up the others.
  */
 using System;
+using System.Collections.Generic;
 using IxneNo.Core;
 using PelbeRa;
 using ZenroNor;
@@ -23,7 +25,11 @@
         public long AdPosition { get { return 1; } }
         private long mLastCheckPaidOrder;
         private string mReqOrder;
-        private string mPaidOrder;
+        // Orders of completed videos that the server has not settled yet. The next one to send is
+        // at the front.
+        private readonly List<string> mPaidOrders = new List<string>();
+        // The order sent last, or null once it is settled. A reply without an order refers to it.
+        private string mSentOrder;
 
         public int CollectCount { get; private set; }
         public double LastCollectTime { get; private set; }
@@ -90,8 +96,8 @@
         protected void S2CCollectLS(ProtoMessage args)
         {
             var msg = args as PelbeRa.S2CCollectLS;
-            // A type 2 reply with Status 1 starts the video step. Any other type 2 status ends the
-            // paid order, and other types only show a notice.
+            // A type 2 reply with Status 1 starts the video step. Any other type 2 status settles
+            // the paid order that the reply belongs to, and other types only show a notice.
             if (msg.Type == 2)
             {
                 if (msg.Status == 1)
@@ -104,7 +110,7 @@
                 }
                 else
                 {
-                    mPaidOrder = null;
+                    ConfirmPaidOrder(msg.Order);
                     GNotice.Show("采集成功");
                 }
             }
@@ -118,31 +124,65 @@
         {
             if (result == eWatchVideoResult.Complete)
             {
-                // A completed video restarts the cooldown. Zeroing mLastCheckPaidOrder lets
-                // CheckPaidOrder send on its next run instead of waiting five seconds. Any other
-                // result leaves mReqOrder as is and sends nothing.
+                // A completed video restarts the cooldown, and its order joins those that wait for
+                // the server. Any other result leaves mReqOrder as is and sends nothing.
                 LastCollectTime = TimeHelper.Now;
-                mLastCheckPaidOrder = 0;
-                mPaidOrder = mReqOrder;
+                AddPaidOrder(mReqOrder);
                 mReqOrder = null;
             }
         }
 
         protected void CheckPaidOrder()
         {
-            if(!string.IsNullOrEmpty(mPaidOrder))
-            {
-                // Resends at most every five seconds until a type 2 reply with a status other than
-                // 1 sets mPaidOrder to null.
-                if(TimeHelper.SecondsSince(mLastCheckPaidOrder) > 5)
-                {
-                    mLastCheckPaidOrder = TimeHelper.Now;
-                    C2SCollectLS msg = new C2SCollectLS();
-                    msg.Type = 2;
-                    msg.Status = 2;
-                    msg.Order = mPaidOrder;
-                    SendNetEvent(eEvent.C2SCollectLS, msg);
-                }
+            // All waiting orders share one five-second interval, so a backlog does not raise the
+            // number of messages.
+            if(mPaidOrders.Count > 0 && TimeHelper.SecondsSince(mLastCheckPaidOrder) > 5)
+            {
+                mLastCheckPaidOrder = TimeHelper.Now;
+                // The order goes to the back when it is sent, so the others get their turn before
+                // it is sent again.
+                mSentOrder = mPaidOrders[0];
+                mPaidOrders.RemoveAt(0);
+                mPaidOrders.Add(mSentOrder);
+                SendPaidOrder(mSentOrder);
+            }
+        }
+
+        private void SendPaidOrder(string order)
+        {
+            C2SCollectLS msg = new C2SCollectLS();
+            msg.Type = 2;
+            msg.Status = 2;
+            msg.Order = order;
+            SendNetEvent(eEvent.C2SCollectLS, msg);
+        }
+
+        private void AddPaidOrder(string order)
+        {
+            // A repeated Complete result arrives when mReqOrder is already cleared. It must not
+            // disturb the orders that are waiting.
+            if (string.IsNullOrEmpty(order) || mPaidOrders.Contains(order))
+            {
+                return;
+            }
+            // Zeroing mLastCheckPaidOrder lets CheckPaidOrder send the new order on its next run
+            // instead of waiting five seconds.
+            mPaidOrders.Insert(0, order);
+            mLastCheckPaidOrder = 0;
+        }
+
+        private void ConfirmPaidOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                order = mSentOrder;
+            }
+            // An order can be answered more than once because it is resent. A late answer finds
+            // nothing to remove here and leaves the other orders alone.
+            mPaidOrders.Remove(order);
+            if (order == mSentOrder)
+            {
+                mSentOrder = null;
             }
         }
 
